Template sizes are awkward to work with when the print direction swaps width and height. Setting `width` or `height` always writes the stored value, so a caller that wants to change the size as it is shown cannot do so without working out the swap itself. The display texts also handle missing sizes badly. `DisplaySize` shows "mm × mm" or "40mm × mm", and the inch text still converts a missing side into a number. Callers need a supported way to set the size as displayed. Both display texts should show a missing side plainly and show nothing when both sides are missing.

The class keeps two raw strings, `_width` and `_height`. The public `width` and `height` getters decide which raw value to return from `printDirection`. Directions 0 and 3 return each value as stored. Every other direction returns the opposite one. Both getters repeat the same `printDirection == 0 || printDirection == 3` test and the same empty-to-null conversion, only with the fields swapped. That duplication is small, but it is where the two sides could drift apart if one getter were ever edited alone.

The setters are deliberately plain. `set { _height = value; }` writes the raw field whatever the direction. The comment above it admits the result: when the direction swaps, reading `height` straight after setting it returns the other stored value. I do not want to change that. The object is filled by JSON deserialization, which `SaasApi` runs on the template list. A direction-aware setter would give different raw values depending on whether `printDirection` arrived before or after the sizes in the payload. The raw setters have to stay as they are. What is missing is a second, explicit way to set the size as it reads back.

That second way is a public method, `SetOrientedSize(orientedWidth, orientedHeight)`. When the direction swaps, it stores the width in `_height` and the height in `_width`, and otherwise it stores them straight. Reading `width` and `height` afterwards then returns exactly what was passed. A later change of `printDirection` still reorients the values, which matches how the rest of the class behaves. I make it a method rather than a pair of settable properties on purpose. A public settable property could be picked up by the deserializer if a payload ever carried a matching name. A public get-only property would show up in anything that serializes the model. A method touches neither.

To share the orientation rule, I add a private `IsRotated` property that is true for any direction other than 0 and 3. I also add a private helper `Oriented(unrotated, rotated)` that picks the right raw value and turns an empty string into null. Both getters become a single call. The `height` getter passes `(_height, _width)`, and the `width` getter passes `(_width, _height)`. The result is exactly what the old branches produced. `IsRotated` stays private so it does not become part of any serialized shape. The new `const` string is not a field that either serializer writes. `SetOrientedSize` uses the same `IsRotated`, so setting and reading cannot disagree about which directions swap.

I keep the rule "anything other than 0 and 3 swaps" exactly as it is, including for values like 4 or -1. Narrowing it to 1 and 2 might look tidier, but it would change what existing templates with unexpected directions display. Nothing here asks for that. I only write the rule into the doc comment of `printDirection`, which today just names it without saying what the values do.

The second problem is in the display texts. `DisplaySize` is `$"{width}mm × {height}mm"`, so a null side drops out and leaves its unit behind. That gives "mm × mm" when both are missing and "40mm × mm" when only the height is. `DisplaySize_in` calls `width.AsFloat()` and `height.AsFloat()` unconditionally, so a missing side is converted from whatever `AsFloat` makes of null. That is probably zero, which would print as 0", a size that looks real but is not. Neither text tells the user that a side is missing.

For the new behaviour, a missing side renders as "?" without a unit, and when both sides are missing the text is empty. I route both properties through one private static `FormatSize(sizeWidth, sizeHeight, format)` that applies this rule. It takes a per-side formatter: `FormatMm` appends "mm", and `FormatInches` keeps the existing `Math.Round((size.AsFloat()).InchesFromMM(), 2)` expression with the `0.##` format and the trailing inch mark. The separator stays " × ". I considered building separate conditional strings inside each property. That would duplicate the missing-side logic twice more, and the two texts would diverge the first time one was touched.

A missing side here means null from the oriented getters. Because those getters already turn empty strings into null, an empty stored size counts as missing too. A side that is present but not numeric is not treated as missing. In millimetres it still shows verbatim with "mm", as today. In inches it still goes through `AsFloat`, as today. I do not want to second-guess that parsing here. Swapping in a different parser could change results for strings that `AsFloat` currently accepts.

Here is a worked example with values. A template with width "40", height "30" and `printDirection` 1 currently reads back as width "30" and height "40", so `DisplaySize` is "30mm × 40mm" and `DisplaySize_in` is 1.18" × 1.57". After the change these are identical. `FormatMm` gives "30mm" and "40mm", and `FormatInches` gives the same rounded numbers with the same format string and the same current-culture interpolation. With width "40", no height, and direction 0, the text today is "40mm × mm". It becomes "40mm × ?". The inch text becomes 1.57" × ?, where today it would show a converted value for the missing side. With both sides unset, "mm × mm" becomes an empty string.

The next example is the new setter. The direction is 1 and `SetOrientedSize("50", "20")` is called. `IsRotated` is true, so `_width` becomes "20" and `_height` becomes "50". Reading `width` returns `_height`, which is "50", and `height` returns `_width`, which is "20", exactly as passed. Doing the same through the old setters, `width = "50"; height = "20"`, reads back as 20 × 50. That is the surprise the setter comment warns about.

Callers keep working unchanged. The raw setters, the getters' results, the member names and the formatting of present values all stay the same. The only visible differences are the new method and the texts for missing sizes. No stored format changes: the raw fields are still the only state, and the new members are either private or a method.

Several comments become inaccurate and need mending. The file header should mention the missing-side rule and the oriented setter. The doc comment on the raw fields should say that `SetOrientedSize` writes them swapped when the direction swaps. The `height` setter comment should explain why it stays raw and point to the new method. The `DisplaySize` summary, which today documents the "mm × mm" output, must describe the new placeholder and the empty result. The inline comment on `DisplaySize_in` should say that only present sides are parsed.

The existing test must still pass unchanged. It checks "40mm × 30mm" at direction 0, then "30mm × 40mm" and 1.18" × 1.57" at direction 1. Tests should also pin down a few new cases. A missing height gives "40mm × ?" and an inch text ending in "?". Both sides missing give an empty string for both properties. Empty strings behave like null. `SetOrientedSize` reads back as passed at directions 0, 1 and 3, and switching direction afterwards swaps the values as before.

@@ -1,8 +1,10 @@
 /*
  * Template record whose width and height are stored as set but read back according to
  * printDirection. Directions 0 and 3 return them as stored, and any other direction swaps them.
+ * SetOrientedSize stores a size so that it reads back as passed for the current direction.
  * DisplaySize and DisplaySize_in format these oriented values in millimetres and inches, so
- * changing printDirection after the sizes are set changes what both properties show.
+ * changing printDirection after the sizes are set changes what both properties show. A missing
+ * side shows as "?" and both texts are empty when both sides are missing.
  */
 using System;
 using Cyveza.Common.Extention;
@@ -14,12 +16,36 @@
     {
         /// <summary>
         /// Raw values as set by deserialization or callers. The width and height getters may return
-        /// them swapped.
+        /// them swapped, and SetOrientedSize writes them swapped when the direction swaps.
         /// </summary>
         private string _height;
         private string _width;
 
         /// <summary>
+        /// Text shown in DisplaySize and DisplaySize_in for a side whose size is missing.
+        /// </summary>
+        private const string MissingSizeText = "?";
+
+        /// <summary>
+        /// True when printDirection swaps the stored sizes, i.e. for any direction other than 0
+        /// and 3. Private so that it never appears in serialized data.
+        /// </summary>
+        private bool IsRotated
+        {
+            get { return printDirection != 0 && printDirection != 3; }
+        }
+
+        /// <summary>
+        /// Picks the stored value that belongs to one oriented side. An empty string becomes null,
+        /// so an unset size reads the same as a missing one.
+        /// </summary>
+        private string Oriented(string unrotated, string rotated)
+        {
+            string value = IsRotated ? rotated : unrotated;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
         /// 模板文件的aml路径
         /// </summary>
         public string amlUrl { get; set; }
@@ -52,17 +78,12 @@
             {
                 // Example: stored width 40 and height 30 with printDirection 1 read back as width
                 // 30 and height 40. With direction 0 or 3 they read back unchanged.
-                if (printDirection == 0 || printDirection == 3)
-                {
-                    // An empty string becomes null, so an unset size reads the same as a missing
-                    // one.
-                    return string.IsNullOrEmpty(_height) ? null : _height;
-                }
-
-                return string.IsNullOrEmpty(_width) ? null : _width;
-            }
-            // The setter always writes _height whatever the direction. When the direction swaps,
-            // reading height right after setting it returns the other stored value.
+                return Oriented(_height, _width);
+            }
+            // The setter always writes _height whatever the direction, because deserialization
+            // fills the stored values before or after printDirection in no fixed order. When the
+            // direction swaps, reading height right after setting it returns the other stored
+            // value; SetOrientedSize sets both sides as they read back.
             set { _height = value; }
         }
 
@@ -103,6 +124,7 @@
 
         /// <summary>
         /// 模板方向
+        /// 0 and 3 keep the stored width and height; any other value swaps them.
         /// </summary>
         public int printDirection { get; set; }
 
@@ -146,30 +168,68 @@
         {
             get
             {
-                if (printDirection == 0 || printDirection == 3)
-                {
-                    return string.IsNullOrEmpty(_width) ? null : _width;
-                }
-
-                return string.IsNullOrEmpty(_height) ? null : _height;
+                return Oriented(_width, _height);
             }
             set { _width = value; }
         }
 
         /// <summary>
-        /// Built from the oriented values. A null size leaves only its unit, e.g. "mm × mm" when
-        /// both are missing.
+        /// Built from the oriented values. A missing side shows as "?" without a unit, e.g.
+        /// "40mm × ?", and an empty string is returned when both sides are missing.
         /// </summary>
         public string DisplaySize
         {
-            get { return $"{width}mm × {height}mm"; }
+            get { return FormatSize(width, height, FormatMm); }
         }
 
         public string DisplaySize_in
         {
-            // Parses each oriented millimetre string with AsFloat, converts it to inches, rounds
-            // to two decimals and formats without trailing zeros, so 1.50 shows as 1.5.
-            get { return $"{Math.Round((width.AsFloat()).InchesFromMM(), 2):0.##}\" × {Math.Round((height.AsFloat()).InchesFromMM(), 2):0.##}\""; }
+            // Same rules for missing sides as DisplaySize. Each present oriented millimetre string
+            // is parsed with AsFloat, converted to inches, rounded to two decimals and formatted
+            // without trailing zeros, so 1.50 shows as 1.5.
+            get { return FormatSize(width, height, FormatInches); }
+        }
+
+        /// <summary>
+        /// Sets the size as it reads back through width and height for the current
+        /// printDirection. When the direction swaps, the values are stored swapped, so reading
+        /// width and height afterwards returns exactly what was passed. Changing printDirection
+        /// later still reorients them.
+        /// </summary>
+        public void SetOrientedSize(string orientedWidth, string orientedHeight)
+        {
+            if (IsRotated)
+            {
+                _width = orientedHeight;
+                _height = orientedWidth;
+            }
+            else
+            {
+                _width = orientedWidth;
+                _height = orientedHeight;
+            }
+        }
+
+        private static string FormatSize(string sizeWidth, string sizeHeight, Func<string, string> format)
+        {
+            if (sizeWidth == null && sizeHeight == null)
+            {
+                return string.Empty;
+            }
+
+            string shownWidth = sizeWidth == null ? MissingSizeText : format(sizeWidth);
+            string shownHeight = sizeHeight == null ? MissingSizeText : format(sizeHeight);
+            return $"{shownWidth} × {shownHeight}";
+        }
+
+        private static string FormatMm(string size)
+        {
+            return $"{size}mm";
+        }
+
+        private static string FormatInches(string size)
+        {
+            return $"{Math.Round((size.AsFloat()).InchesFromMM(), 2):0.##}\"";
         }
     }
 }
